When the justification form is opened again, the observation text and due date from the previous use are still filled in, so saving can attach an old note or date to the new justification. Each opening should start with an empty observation and the current date.

IniciaForm prepares the form for a new use: it rebuilds the toolbar, hides pnl_troca, reloads the justifications and preselects the code it is given. It does nothing to the observation and due date inputs. That would be harmless with a fresh form each time, but the calling code creates a Fo_Justificativa only when Form is null, and a form shown with ShowDialog is not disposed when it closes. The same controls therefore probably come back with whatever they last held, and Gravar copies them as if they had just been entered.

Take a user who types "cliente viajando" with a due date of 10 March and confirms, then opens the form for another justification on 12 March. Under the present lines the combo box shows the new code, but txt_obs still reads "cliente viajando" and dtp_vencimento still says 10 March; confirming stores both. With the reset, the second opening shows an empty text and 12 March. The same leak happens after a cancelled dialog, because the typed text stays in the control even though nothing is saved.

I reset the inputs in IniciaForm because every opening passes through it, whether the previous one was confirmed or cancelled. Clearing them in Gravar would miss the cancelled case, and building a new form on each opening would move the responsibility to the callers. I do it before the combo box is loaded, so that if the form reacts to a selection by filling one of these inputs, that value survives. The stored observation and date are left alone: they still change only when Gravar succeeds or their public setters are used, so opening the form does not wipe a result someone may still read.

It remains to be checked that no caller fills these two inputs before calling IniciaForm, since such values would now be overwritten. A test should open, fill and confirm, then reopen and expect an empty observation and the current date, and repeat that with a cancel. It should also pin that Observacao keeps its saved text after the reopening. The header comment needs to describe the fresh start too.

@@ -1,6 +1,7 @@
 /*
- * Keeps the state of a justification-picking form in static fields, so values last from one use of
- * the form to the next. IniciaForm builds the toolbar, loads the justifications of the given type
+ * Keeps the state of a justification-picking form in static fields, so saved values last from one
+ * use of the form to the next. The observation and due date inputs do not: IniciaForm resets them
+ * on every opening. IniciaForm also builds the toolbar, loads the justifications of the given type
  * into the combo box and preselects the code of the justification passed in. Gravar checks that a
  * selection exists and then copies the chosen code, the observation text and the due date into
  * fields that the public properties expose. DestroyCloseForm frees the loaded table. Form must be
@@ -51,6 +52,15 @@
                 _toolbar = new Ldx_ToolBar(Form, Form.pnl_cabecalho);
                 _toolbar.AdicionaToolBar();
                 Form.pnl_troca.Visible = false;
+
+                //limpa campos
+                // The same form instance can be shown again, and its controls keep what was typed
+                // the last time, even when that use was cancelled. Only the inputs are reset here;
+                // the stored observation and date change only in Gravar.
+                // This comes before the combo box is loaded, so anything the form fills in when a
+                // justification is selected is not overwritten.
+                Form.txt_obs.Text = "";
+                Form.dtp_vencimento.Value = DateTime.Now;
 
                 //carrega dataset
                 if (_dataset != null) _dataset.Dispose();
